The Time dimension stops at days, months and years. There is no week, no quarter and no decade. Anyone measuring in those spans has to convert by hand, for example writing 14 days instead of 2 weeks or 30 years instead of 3 decades. That is noisy and easy to get wrong.

Please add Week, Quarter and Decade as named time units, available the same way Day, Month and Year are today. They must stay consistent with the existing calendar convention: a 365-day year and a month of one twelfth of a year. Existing units and their conversions must not change.

The Time class registers its non-metric units in its static constructor. After setting up the decimal prefixes around the base symbol "s", it adds five fixed-factor units to Units: "min" at 60, "h" at 3600, "d" at 86400, "mth" at 2628000 and "yr" at 31536000. Each unit then gets a static property that builds a new Time through the private string constructor. The Year property, for example, returns new Time("yr"), and Month returns new Time("mth"). Callers build measurements by pairing a number with one of these properties, the way the time facilities wrap an operand as new Measurement<Time>(operand, Time.Day).

The gap is in the choice of units. Weeks, quarters and decades are very common in scheduling and reporting, but none of them exist here. A week must be written as seven days and a decade as ten years. Nothing in the type records that intent, and each call site repeats the arithmetic.

The factors have to follow the convention already in the file, not real-calendar precision. The year is 31536000 seconds, which is exactly 365 days with no leap adjustment. The month is 2628000, exactly one twelfth of that year. That gives a week of 7 × 86400 = 604800, a quarter of 3 × 2628000 = 7884000 and a decade of 10 × 31536000 = 315360000. With these values, converting between the new and old units gives whole numbers wherever they should. Four quarters are exactly one year, one quarter is exactly three months, and one decade is exactly ten years. A decade that counted leap days would clash with "yr" and give results like 10.0068 years per decade, which would surprise anyone who relies on the simple model.

I also considered a century. Its factor, 3153600000, exceeds the range of a 32-bit int. I have not checked the type of Unit.Factor, and the current literals would compile whether it is int or double. A decade's 315360000 still fits in an int, so I stop at the decade rather than risk a literal that might not compile or might overflow.

The unit names follow the short lowercase style of the existing ones: "wk", "qtr" and "dec". They need to be distinct from every name already in Units. That includes the prefixed forms of "s" that InitializeOrdersOfMagnitude probably produces, such as "ms" or "ks". None of these three end in "s" or match a plain prefix-plus-s pattern, so they should not collide. Lookups by name probably scan the list, so I append the three new entries after "yr". The five existing registrations stay in their current order, and any code that depends on their positions behaves as before.

For access, I add three static properties shaped exactly like Day, Month and Year. Each has a doc comment and a getter that returns new Time with the new symbol. I place them in size order among the existing properties: Decade before Year, Quarter between Year and Month, and Week between Month and Day. The property list then reads from largest to smallest, as it does now. Using properties instead of a factory method that takes a symbol keeps the public surface consistent. Callers already write Time.Day and Time.Hour, and a raw-string entry point would bring back the guessing the named units avoid.

Nothing existing changes behaviour. The factors for min, h, d, mth and yr stay the same. The Millisecond and Microsecond properties still go through GetNewInstanceFor, and the public parameterless constructor still means seconds. The facility methods that wrap operands with Time.Year, Time.Day and the others keep working and return the same measurements. A test that scales TimeSpan.FromMinutes(2.5) to Time.Minute still gets 2.5. A separate change could later add matching facility helpers, such as an extension that turns a number into weeks. That belongs to the facilities class and is not needed for the units to exist.

Here is an example of the difference. Today, representing two weeks means writing new Measurement<Time>(14, Time.Day), and scaling it to seconds gives 1209600. After the change, new Measurement<Time>(2, Time.Week) gives the same 1209600 seconds. Scaling it to Time.Day should give 14, because 2 × 604800 / 86400 = 14. A second example: new Measurement<Time>(1, Time.Decade) scaled to Time.Year should give exactly 10, because 315360000 / 31536000 is 10. Scaled to Time.Quarter it should give exactly 40.

Tests should pin those conversions down: 2 weeks to 14 days, 1 quarter to 3 months, 4 quarters to 1 year, and 1 decade to 10 years, each to a tight precision. They should also check that all three new properties return a fresh instance on each access, like the existing properties do. That matters if any caller mutates the instance it gets back, which the per-call new Time pattern suggests is possible. One regression check is worth keeping: an existing conversion, such as 1 year to 12 months, still gives exactly 12. That confirms that adding the entries did not disturb the earlier factors.

@@ -13,6 +13,9 @@
             Units.Add(new Unit{Factor = 86400, Name = "d"});
             Units.Add(new Unit{Factor = 2628000, Name = "mth"});
             Units.Add(new Unit{Factor = 31536000, Name = "yr"});
+            Units.Add(new Unit{Factor = 604800, Name = "wk"});
+            Units.Add(new Unit{Factor = 7884000, Name = "qtr"});
+            Units.Add(new Unit{Factor = 315360000, Name = "dec"});
         }
 
         /// <summary>
@@ -23,6 +26,14 @@
         private Time(string unit) : base(unit) {}
 
         /// <summary>
+        /// Represents a value in Decade (ten 365-day years)
+        /// </summary>
+        static public Time Decade {
+            get {
+                return new Time ("dec");
+            }
+        }
+        /// <summary>
         /// Represents a value in Year
         /// </summary>
         static public Time Year {
@@ -31,11 +42,27 @@
             }
         }
         /// <summary>
+        /// Represents a value in Quarter (three months)
+        /// </summary>
+        static public Time Quarter {
+            get {
+                return new Time ("qtr");
+            }
+        }
+        /// <summary>
         /// Represents a value in Month
         /// </summary>
         static public Time Month {
             get {
                 return new Time ("mth");
+            }
+        }
+        /// <summary>
+        /// Represents a value in Week (seven days)
+        /// </summary>
+        static public Time Week {
+            get {
+                return new Time ("wk");
             }
         }
         /// <summary>
